Every operation card writes a global style block into the page. Its rules target `.mud-paper`, `.mud-card-content` and `.mud-badge` with no scope. So as soon as one card is on a page, every MudBlazor paper, card content and badge on that page, including dialogs, turns grey and gets the large square badge, even when it has nothing to do with the card. The card's look should stay exactly as it is today, but it should apply only to the operation cards themselves. Other components on the same page should keep their normal theme.

Today `BuildRenderTree` starts every render with `builder.AddMarkupContent(0, Styles)`. That writes a `<style>` element whose selectors are bare MudBlazor classes: `.mud-paper`, `.mud-card-content`, `.mud-card-content p`, `.mud-badge`, `.mud-badge.mud-theme-primary` and the two `.mud-badge-top` overlap rules. The doc comment on `Styles` already admits the problem. A `<style>` element in Blazor is not scoped, so these rules reach every paper and badge in the document. A page that shows a few cards next to a table, an app bar, or a dialog opened through `IDialogService` repaints all of those with background #374151 and the 34px badge. It happens simply because a card is rendered somewhere on the page.

The cause is that nothing in the selectors ties them to this component. The card's root is a `MudCard` with `Class` set to "rounded-0 d-flex flex-grow-1", and those are generic utility classes that half the application uses too. So there is no hook to hang a narrower selector on.

The fix I want is to give the card root a class of its own and prefix every rule with it. I'll introduce a private constant holding that class name, "operation-card". I'll build `Styles` from it by constant string concatenation, so `Styles` stays a `const string` and the markup is still emitted with `AddMarkupContent` exactly as before. The `Class` parameter on the `MudCard` becomes "rounded-0 d-flex flex-grow-1 " plus that constant. The paper rule then targets `.mud-paper.operation-card`, a compound selector, because `mud-paper` and the scope class sit on the same element. All other rules become descendant selectors such as `.operation-card .mud-card-content` and `.operation-card .mud-badge`, because the card content and the badge are rendered inside the card's root div.

I did think about CSS isolation with a `.razor.css` file, which is the usual Blazor way to scope styles. It does not fit well here. The elements being styled are rendered by MudBlazor components, not by this component's own markup, so the isolation attribute would need `::deep` on every rule. It would also move the styles into another file and into the bundled stylesheet. That is a bigger structural shift than the problem needs. Putting the styles on `Class`/`Style` parameters of each inner component is also a poor fit. The badge rules target the inner badge element and its modifier classes, not the wrapper that `Class` on `MudBadge` would reach. The existing per-render style block with a scoping prefix keeps everything in this one file and keeps the same rule bodies.

A side effect worth stating is specificity. Today `.mud-badge` in this block has the same specificity as MudBlazor's own `.mud-badge` rule, so it wins only by coming later in the document. With the prefix the selector is two classes deep and wins on specificity instead. That makes the card's look more reliable, not less. The `!important` on the primary badge background stays as it is, so the colour keeps beating MudBlazor's theme colour class. I keep every property value unchanged, including the odd `\t` indentation and the empty line in the badge block, so that the rendered cards look the same.

For one card, the markup used to begin "<style>\r\n    .mud-paper {" and the card div carried "rounded-0 d-flex flex-grow-1". It now begins "<style>\r\n    .mud-paper.operation-card {" and the card carries "rounded-0 d-flex flex-grow-1 operation-card". A plain `MudPaper` elsewhere on the page, say in a dialog, used to match `.mud-paper` and turn grey. It now has no `operation-card` class, matches nothing in the block, and keeps its theme background. A `MudBadge` on an app bar icon likewise goes back to MudBlazor's default size.

Edge cases are few. The block is still written once per card, so a page with three cards carries three identical `<style>` elements. That was already true and is harmless, but I'll note it beside the `AddMarkupContent` call so nobody mistakes the duplicates for a leak again. A caller that passes its own `class` through `AdditionalAttributes` is not affected by this change: the scope class goes through the `Class` parameter just as the utility classes already do. Callers relying on `.mud-card` still find it, because `MudCard` emits that class itself. The production run page test that clicks `.mud-card` on the card named "Receção de Ovos" keeps working, and so does its count of three `OperationCardComponent` instances.

The comments have to change too. The `Styles` doc comment currently says the rules apply to every card and badge on the page. After this that is false, so I rewrite it to say the rules are scoped to the card root's class. The class summary gains a sentence saying the card's styling does not leak to other components.

For tests, I'd pin down two things. First, the rendered card element's class attribute contains "operation-card". Second, the markup contains no bare `.mud-paper {` or `.mud-badge {` selector. In bUnit that means finding `.mud-card` and checking its `ClassList`, and asserting on the `style` element's text. Rendering a `MudPaper` alongside the card and checking that it lacks the scope class would document the intent further.

@@ -6,22 +6,32 @@
 {
     /// <summary>
     /// A card tile that shows an icon and a name, with Count in a badge in the top-right corner.
+    /// Its styling is confined to the card itself and does not leak to other papers or badges
+    /// on the page.
     /// </summary>
     public class OperationCardComponent : ComponentBase
     {
         /// <summary>
+        /// Class put on the card root. Every rule in <see cref="Styles"/> is prefixed with it so
+        /// that the rules reach only this component's card, content and badge.
+        /// </summary>
+        private const string ScopeClass = "operation-card";
+
+        /// <summary>
         /// This style block is written into the page on each render. A &lt;style&gt; element is not
-        /// scoped, so its .mud-paper and .mud-badge rules apply to every card and badge on the
-        /// page.
+        /// scoped by itself, so every selector is anchored on <see cref="ScopeClass"/>; other
+        /// papers and badges on the page keep their normal theme.
         /// </summary>
         private const string Styles =
-            "<style>\r\n    .mud-paper {\r\n        background: #374151;\r\n\t    color: #e5e7eb;\r\n    }\r\n\r\n" +
-            "    .mud-card-content {\r\n        padding: 22px;\r\n        font-size: 1rem;\r\n    }\r\n\r\n" +
-            "    .mud-card-content p {\r\n        margin: 0;\r\n    }\r\n" +
-            "    .mud-badge {\r\n        border-radius: 17px;\r\n        font-size: 1rem;\r\n        height: 34px;\r\n        min-width: 34px;\r\n        padding: 4px 6px;\r\n     \r\n    }\r\n\r\n" +
-            "    .mud-badge.mud-theme-primary {\r\n        background-color: #1F2937 !important;\r\n    }\r\n\r\n\r\n\r\n" +
-            "    .mud-badge.mud-badge-top.center.mud-badge-overlap {\r\n        bottom: calc(100% - 35px);\r\n    }\r\n\r\n" +
-            "    .mud-badge.mud-badge-top.right.mud-badge-overlap {\r\n        bottom: calc(100% - 45px);\r\n        left: calc(100% - 45px);\r\n    }\r\n</style>\r\n\r\n\r\n";
+            "<style>\r\n    .mud-paper." + ScopeClass + " {\r\n        background: #374151;\r\n\t    color: #e5e7eb;\r\n    }\r\n\r\n" +
+            "    ." + ScopeClass + " .mud-card-content {\r\n        padding: 22px;\r\n        font-size: 1rem;\r\n    }\r\n\r\n" +
+            "    ." + ScopeClass + " .mud-card-content p {\r\n        margin: 0;\r\n    }\r\n" +
+            "    ." + ScopeClass + " .mud-badge {\r\n        border-radius: 17px;\r\n        font-size: 1rem;\r\n        height: 34px;\r\n" +
+            "        min-width: 34px;\r\n        padding: 4px 6px;\r\n     \r\n    }\r\n\r\n" +
+            "    ." + ScopeClass + " .mud-badge.mud-theme-primary {\r\n        background-color: #1F2937 !important;\r\n    }\r\n\r\n\r\n\r\n" +
+            "    ." + ScopeClass + " .mud-badge.mud-badge-top.center.mud-badge-overlap {\r\n        bottom: calc(100% - 35px);\r\n    }\r\n\r\n" +
+            "    ." + ScopeClass + " .mud-badge.mud-badge-top.right.mud-badge-overlap {\r\n        bottom: calc(100% - 45px);\r\n" +
+            "        left: calc(100% - 45px);\r\n    }\r\n</style>\r\n\r\n\r\n";
 
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionalAttributes { get; set; } = new();
@@ -40,13 +50,15 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Each card writes the same scoped block; duplicates are harmless because the rules
+            // only match elements under a card root carrying ScopeClass.
             builder.AddMarkupContent(0, Styles);
             builder.OpenComponent<MudCard>(1);
             // Attributes the caller passes that match no parameter, such as an onclick, are placed
             // on the card.
             builder.AddMultipleAttributes(2, AdditionalAttributes);
             builder.AddComponentParameter(3, "Elevation", 0);
-            builder.AddComponentParameter(4, "Class", "rounded-0 d-flex flex-grow-1");
+            builder.AddComponentParameter(4, "Class", "rounded-0 d-flex flex-grow-1 " + ScopeClass);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(cardBuilder =>
             {
                 cardBuilder.OpenComponent<MudBadge>(6);
